A harvest load is meant to hold each RF block once, yet adding a second, newly created block with the same RFID keeps both. Comparing a loose block with one in a load also gives different answers depending on which is asked. Duplicates should be skipped, and comparison should agree both ways.

The duplicate check runs before SetParent, so Contains looks at the incoming block while it still has its old parent, or probably none if it has just been created. The blocks already held do have this load as their parent, and Contains asks each of them whether it equals the newcomer. Equality then sees a harvest load on one side only and returns false, so the RFID is never reached. In effect the check catches little more than the same object being added twice. The equality itself is also lopsided: it looks at the parent only when the block being asked belongs to a harvest load, and otherwise lets the RFID decide alone.

Take a load holding block a with RFID "A1", and a fresh block b with the same RFID. Today a finds that b has no harvest load, Contains gives false, and the load ends up with two entries. With the parent set first, both blocks have the same RFID and the same load, Contains gives true, and only a stays. For a loose block c, also "A1", c.Equals(a) is true today while a.Equals(c) is false; afterwards both are false.

I could instead let a block in a load equal a loose one by RFID alone, which would also make the check work. I prefer not to, because the parent clearly belongs to a block's identity here, and the hash code probably follows it too, so such blocks would be equal with different hashes. Setting the parent first costs nothing, as it already happens whether or not the block is added. In the equality, the parent should count as soon as either side has a harvest load; two blocks without one still compare by RFID.

Callers will notice two things: a repeated RFID no longer grows the list, with the first block kept and the later one's values left out, and a loose block no longer equals one in a load. The skipped block still points to the load, as now. A block moved from another load is compared as a member of the new one. I assume SetParent does not depend on the block already being in the list, which still has to be checked. Tests should pin down the count after two adds with one RFID, that different RFIDs are both kept, and the loose comparison in both directions.

@@ -186,11 +186,13 @@
          {
             throw new ArgumentNullException(Models.RFBlock);
          }
+         // The parent is part of block equality, so it has to be set before looking for a
+         // duplicate; otherwise a new block never matches the ones already in this load.
+         rfBlock.SetParent(this);
          if(!_rfBlocks.Contains(rfBlock))
          {
             _rfBlocks.Add(rfBlock);
          }
-         rfBlock.SetParent(this);
       }
 
       public override Load Clone()
@@ -257,20 +259,14 @@
             return false;
          }
 
-         // When this block belongs to a harvest load, an other block whose parent is not a
-         // harvest load is not equal to it.
-         if (Parent is HarvestLoad)
-         {
-            if (!(((RFBlock)obj).Parent is HarvestLoad))
-            {
-               return false;
-            }
-            HarvestLoad rfBlockParent = (HarvestLoad)((RFBlock)obj).Parent;
-            // Both blocks must share the RFID and their parents must compare equal with ==; when
-            // this block's parent is not a harvest load, the RFID alone decides.
-            return ((RFBlock)obj).RFID == RFID && rfBlockParent == Parent;
-         }
-         return ((RFBlock)obj).RFID == RFID;
+         RFBlock other = (RFBlock)obj;
+         // As soon as either block belongs to a harvest load, both must have the same parent, so
+         // the answer does not depend on which block is asked. Otherwise the RFID alone decides.
+         if (Parent is HarvestLoad || other.Parent is HarvestLoad)
+         {
+            return other.RFID == RFID && other.Parent == Parent;
+         }
+         return other.RFID == RFID;
       }
 
       public override int GetHashCode()
